An addendum or out-of-order item record that arrives while a check view is open is silently dropped. It is never attached and never reported to the record callback, even though it belongs to the item that owns that view. Such records should reach that item without closing the view.

Item_Addendum and Item_OutOfOrder accept a record only when `parser.CurrentObject is x9Item`. View_Detail moves the cursor down to a new x9CheckView that is a child of the item. So once a view record has been handled, CurrentObject is the view, not the item. Any addendum or out-of-order record after that point fails the check and disappears. It is not added to the tree and `m_recordProcessed` is never called, so the image file's record list probably loses it as well. Out-of-order records are exactly the kind likely to turn up after a view, so this is where the loss matters most.

Calling View_End first would find the item, but it would also move the cursor up. A following view data record would then hit the cast in View_Data and throw InvalidCastException. I want to leave the cursor alone. Instead I look through the open view to its parent. A small private helper returns the item the cursor is in: the cursor itself if it is an x9Item, or the view's Parent when the cursor is an x9CheckView, and null otherwise. Both handlers use it in place of the direct type test. The helper is private, so subclasses keep the same protected surface.

Edge cases: when the cursor is on a bundle, cash letter or file, the helper returns null. The record is still ignored there, as the comments promise. When a view's parent is somehow not an item, the `as x9Item` gives null and the record is ignored too. The order of AddChild and the callback is unchanged. I update both comments, because "outside an item" no longer includes the case where a view is open. A test should open an item, send a view detail, then an out-of-order record, then view data. It should assert that the record is a child of the item, that the callback saw it, and that the view data still lands on the view.

Example: a forward item is open and a view detail has just made the view the cursor, then an out-of-order record arrives. Today CurrentObject is x9CheckView, so the record is dropped and the callback count stays the same. With the helper, the view's parent item receives the record, the callback fires once, and CurrentObject is still the view. If the same record arrives with the cursor on a bundle, the helper returns null, so it is ignored in both versions.

@@ -240,21 +240,25 @@
 
         protected static void Item_Addendum(Parser parser, BaseRecord rec)
         {
-            // Addenda that arrive outside an item are dropped: they are neither attached nor
-            // reported to the callback.
-            if (parser.CurrentObject is x9Item)
+            // Addenda go to the current item, even while one of its check views is open; the
+            // cursor stays where it is. Outside an item they are dropped: they are neither
+            // attached nor reported to the callback.
+            x9Item item = Parser.EnclosingItem(parser);
+            if (item != null)
             {
-                parser.CurrentObject.AddChild(rec);
+                item.AddChild(rec);
                 parser.m_recordProcessed(rec);
             }
         }
 
         protected static void Item_OutOfOrder(Parser parser, BaseRecord rec)
         {
-            // Same rule as addenda: outside an item the record is ignored.
-            if (parser.CurrentObject is x9Item)
+            // Same rule as addenda: an open check view is looked through, and outside an item
+            // the record is ignored.
+            x9Item item = Parser.EnclosingItem(parser);
+            if (item != null)
             {
-                parser.CurrentObject.AddChild(rec);
+                item.AddChild(rec);
                 parser.m_recordProcessed(rec);
             }
         }
@@ -303,6 +307,13 @@
             }
         }
 
+        private static x9Item EnclosingItem(Parser parser)
+        {
+            // The cursor is either on the item itself or on one of its check views.
+            x9Obj current = parser.CurrentObject is x9CheckView ? parser.CurrentObject.Parent : parser.CurrentObject;
+            return current as x9Item;
+        }
+
         protected static void Bundle_End(Parser parser, BaseRecord rec)
         {
             // Closing a bundle first closes its last item and view, then restores the item count
